A slave's alias is saved in a field of 20 characters, terminator included, but nothing in memory respects that limit. A longer name looks fine until the project is saved and reloaded, and then it comes back cut. Slaves whose long names differ only in a number at the end, such as "Conveyor belt drive 1" and "Conveyor belt drive 2", come back with the same name.

The name a slave holds should always be one that survives saving. Over-long names should keep a short trailing number, and callers should be able to tell that a name was altered. The stored format must stay as it is.

The alias lives in a small struct whose only member is a string marshalled as ByValTStr with SizeConst 20. That form reserves room for a terminator, so at most 19 characters of a name survive being written out and read back. The struct says so in its marshalling attribute, but no managed code acts on it. The p_Alias setter takes any string as given, and SyncToConfigToolNode copies whatever p_AliasName the node supplies.

The consequence is that one slave can have two names. While the project is open, it holds the full text, and anything that reads the alias gets the full text. After a save and a load, FromBytes takes the alias from the converted buffer and the slave holds only what fitted. I infer that the conversion helper uses the ordinary struct marshaller, since the attribute would serve no purpose otherwise. On that basis the loss happens silently, and it happens long after the moment when somebody could have picked a better name.

A concrete pair shows why this matters. "Conveyor belt drive 1" has 21 characters. The setter keeps all of them today, and the field keeps the first 19, which are "Conveyor belt drive". "Conveyor belt drive 2" goes the same way and ends in exactly the same text. The one character that tells the two slaves apart is the one that gets lost, and numbering at the end is a very natural way to name slaves on a bus.

The obvious cure is a wider field, and I reject it. The alias is persisted straight after the level info in a fixed order, so another width changes the size of the record and puts existing projects at risk. SizeConst therefore keeps the value 20. It gets a name, AliasFieldSize, and MaxAliasLength is derived from it as 19, so the limit in code and the width in the file cannot drift apart.

Refusing long names with an exception is the other simple answer, and it is worse. The setter accepts them today, and the config tool node can supply one during a sync, where there is no user to ask. I prefer to turn the name into something storable at the moment it arrives. The slave then shows straight away what a reloaded project would show.

A plain cut to 19 characters at that moment would make memory and file agree, but both drives would still be called "Conveyor belt drive". So FitAlias looks for a run of digits at the end. If it finds a short one, it keeps the start of the name, a cut mark and the number. The two examples become "Conveyor belt dri~1" and "Conveyor belt dri~2", each 19 characters long and still distinct.

The mark is there for a reason. Without it, "Pump line section 1 unit 2" would shrink to "Pump line section 2", which reads like the genuine name of some other slave. With it, the result is "Pump line section~2", which is visibly shortened. I assume the config tool accepts a tilde in an alias, as it is an ordinary printable character, but that still has to be checked against the node's own naming rules.

The number rule needs a bound, because a name can end in a long serial number and leave almost no room for the words. I keep at most six digits, so at least twelve characters of the start remain beside the mark. A longer run, or a name with no digits at the end, gets the plain cut to the first 19 characters, which is the text the field would have kept anyway. Only the characters 0 to 9 count as digits, which keeps the rule predictable.

Names that already fit must not be disturbed. "Pump" goes in and comes out as "Pump", a name of exactly 19 characters is returned whole, and an empty string stays empty. Null stays null, because a slave that has never been named holds null and other code may rely on that. Since every shortened result fits, fitting it a second time changes nothing, so a name can travel between slave and node repeatedly without eroding. An embedded terminator is the one other case where a name is altered: reading the field back stops there, so FitAlias stops there too.

Shortening without saying so would only move the surprise, so the slave also remembers whether the last name it was given had to be altered, and exposes that as p_AliasAltered. A dialog can use it to warn, or call FitAlias beforehand to preview the result. Not every clash goes away, since two long names that differ only in the middle can still meet, and the flag is the honest signal for those. CopyTo has to carry it along with the alias, or a copy would claim its name is untouched.

The flag makes the sync path slightly delicate. SetConfigToolNode writes the held alias to the node and then calls the base, and the base probably syncs straight back. That sync would hand the slave its own shortened name, which fits perfectly, and the flag would be cleared at once. So SyncToConfigToolNode only takes over a name that differs from the one already held. An explicit assignment through p_Alias always evaluates the flag afresh.

Loading is different again. What FromBytes reads has already been through the field, so there is nothing to fit and nothing to compare it with. The alias is taken as it stands and the flag is reset. Names that earlier saves have already cut cannot be recovered, but they load exactly as before.

Callers do notice a few things. Reading p_Alias after setting an over-long name returns the shortened one, and SetConfigToolNode puts that same text on the node. The empty node's code, which copies p_Alias into another node's p_AliasName, passes it on as well. A sync only reads, so a node with a long name of its own keeps it until a slave is next attached to it. I also leave character conversion alone: the limit counts characters, and a name with characters outside the system code page is still subject to whatever the marshaller does with them.

A test should pin the limit at both sides, with 19 characters unchanged and 20 shortened, and check the two conveyor names for distinct results. It should cover six and seven trailing digits, null, the empty string and an embedded terminator. The most valuable check is a round trip: set a long name, pass GetBytes to a new slave, and expect the same p_Alias on both, with p_AliasAltered true on the first and false on the second. The length of the buffer should also be the same for short and long names.

@@ -4,6 +4,9 @@
  * SyncToConfigToolNode pulls it back from one, and GetBytes/FromBytes persist it after the level
  * info in a fixed order. The caption joins the base caption, the config tool node's ID and the
  * alias.
+ *
+ * The persisted alias field is narrow, so a name is fitted to it as soon as it is set or synced.
+ * The alias held in memory is therefore the one that a saved and reloaded project shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,35 @@
     public class IODSlave : IODNodeBase
     {
         /// <summary>
-        /// Sequential layout with a 20-character by-value string gives the alias a fixed width in
-        /// its marshalled form.
+        /// Width of the alias field in its marshalled form, terminator included. Saved projects
+        /// depend on this value, so it must not change.
+        /// </summary>
+        private const int AliasFieldSize = 20;
+
+        /// <summary>
+        /// Longest alias that survives saving and loading: the field without its terminator.
+        /// </summary>
+        public const int MaxAliasLength = AliasFieldSize - 1;
+
+        /// <summary>
+        /// Longest trailing number that is kept when an alias is shortened. A longer one would
+        /// leave too little of the name itself.
+        /// </summary>
+        private const int MaxKeptNumberLength = 6;
+
+        /// <summary>
+        /// Stands between the start of a shortened alias and its trailing number.
+        /// </summary>
+        private const string AliasCutMark = "~";
+
+        /// <summary>
+        /// Sequential layout with a by-value string of AliasFieldSize characters gives the alias
+        /// a fixed width in its marshalled form.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         protected struct Alias
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AliasFieldSize)]
             public string m_Alias;
         };
 
@@ -34,6 +59,11 @@
         /// or loaded.
         /// </summary>
         Alias m_Alias;
+
+        /// <summary>
+        /// True if the alias held is not the text that was last set or synced.
+        /// </summary>
+        bool m_bAliasAltered;
         
         /// <summary>
         /// set/get slave name
@@ -46,9 +76,79 @@
             }
             set
             {
-                m_Alias.m_Alias = value;
-            }
-        }
+                StoreAlias(value);
+            }
+        }
+
+        /// <summary>
+        /// true if the last name given to this slave had to be altered to fit the stored field
+        /// </summary>
+        public bool p_AliasAltered
+        {
+            get
+            {
+                return m_bAliasAltered;
+            }
+        }
+
+        #region Alias fitting
+
+        /// <summary>
+        /// Get the form of a name that survives saving and loading. A name that fits is returned
+        /// unchanged, and so is null.
+        /// </summary>
+        /// <param name="strAlias">wanted name</param>
+        /// <returns>name of at most MaxAliasLength characters</returns>
+        public static string FitAlias(string strAlias)
+        {
+            if (strAlias == null)
+                return null;
+
+            // Reading the stored field stops at the first terminator, so nothing behind one
+            // would come back.
+            int nEnd = strAlias.IndexOf('\0');
+            string str = (nEnd >= 0) ? strAlias.Substring(0, nEnd) : strAlias;
+
+            if (str.Length <= MaxAliasLength)
+                return str;
+
+            int nDigits = CountTrailingDigits(str);
+            if (nDigits == 0 || nDigits > MaxKeptNumberLength)
+                return str.Substring(0, MaxAliasLength);
+
+            // Example: "Conveyor belt drive 1" gives "Conveyor belt dri~1", which stays distinct
+            // from the name of drive 2.
+            int nHead = MaxAliasLength - AliasCutMark.Length - nDigits;
+            return str.Substring(0, nHead) + AliasCutMark + str.Substring(str.Length - nDigits);
+        }
+
+        /// <summary>
+        /// count the digits 0 to 9 at the end of a name
+        /// </summary>
+        private static int CountTrailingDigits(string str)
+        {
+            int nCount = 0;
+            while (nCount < str.Length)
+            {
+                char c = str[str.Length - 1 - nCount];
+                if (c < '0' || c > '9')
+                    break;
+                nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// take over a name in its fitted form and remember whether that altered it
+        /// </summary>
+        /// <param name="strAlias">wanted name</param>
+        private void StoreAlias(string strAlias)
+        {
+            m_Alias.m_Alias = FitAlias(strAlias);
+            m_bAliasAltered = (m_Alias.m_Alias != strAlias);
+        }
+
+        #endregion
         
         public IODSlave(int nIndex)
             : base(nIndex, 1)
@@ -111,6 +211,7 @@
                 // A target that is not an IODSlave receives only the fields that the base CopyTo
                 // copies.
                 pNodeBase.m_Alias = m_Alias;
+                pNodeBase.m_bAliasAltered = m_bAliasAltered;
             }
             base.CopyTo(pCopyTo);
         }
@@ -127,7 +228,10 @@
                 if (m_ConfigToolNode is NodeWrapper)
                 {
                     NodeWrapper pSlave = m_ConfigToolNode as NodeWrapper;
-                    m_Alias.m_Alias = pSlave.p_AliasName;
+                    // A node that merely returns the alias held here brings no new name. Storing
+                    // it again would clear the mark that the name was altered.
+                    if (pSlave.p_AliasName != m_Alias.m_Alias)
+                        StoreAlias(pSlave.p_AliasName);
                 }
             }
         }
@@ -151,6 +255,8 @@
 
             m_LvlInfo = (LvlInfo)o[0];
             m_Alias = (Alias)o[1];
+            // A loaded alias has already been through the stored field, so it is taken as it is.
+            m_bAliasAltered = false;
         }
 
         /// <summary>
@@ -182,7 +288,8 @@
             // pNode must be a NodeWrapper, otherwise pSlave is null and the next line throws.
             NodeWrapper pSlave =  pNode as NodeWrapper;
             // The alias is written before the base call, so it is already on the node when the
-            // base class takes it over.
+            // base class takes it over. It is the fitted alias, so the node gets the same name now
+            // as it would get from the reloaded project.
             pSlave.p_AliasName = m_Alias.m_Alias;
             
             base.SetConfigToolNode(pNode, pIOTreeNode);
